Updating a PmApp record always rewrites all seven columns. A caller that only renames an app also sends back its possibly stale Type, UiID and the rest, along with the whole Description, and can overwrite someone else's newer values. Let a caller choose, per object, which columns an update writes, and return to writing all of them. Objects where nothing is chosen must update exactly as today.

UpdateCommandSetText returns DefaultUpdateSetQuery unconditionally, and that text assigns ID, Name, Type, Description, IsGlobal, UiID and HasDashboard every time. The object has no way to say that only one of them is meant to change. If two users load the same app, one renames it and the other changes its UiID, the later save puts back the earlier value of the column it never meant to touch. The cause is the fixed SET clause, so that is where the choice belongs.

I add a method, LimitUpdateTo, that takes Fields values and prepares a shorter SET clause for this one object; the property returns that clause when there is one and the default text otherwise. Changing DefaultUpdateSetQuery itself would be wrong, because it is static and would affect every PmApp in the process. Tracking modified properties automatically is tempting, but values loaded from the database may well pass through the same setters, so a freshly read record could look fully modified. An explicit choice by the caller is smaller and predictable. The Fields enum already identifies the columns, so I build each assignment from its member name without the leading underscore. That makes the naming a rule, and the header comment has to state it and include the enum among the places to extend for a new column.

Today a renamed app yields the full text starting with "ID = @ID, Name = @Name" and ending with "HasDashboard = @HasDashboard". After LimitUpdateTo(Fields._Name) the property gives "Name = @Name". With Fields._Description and Fields._Name passed in that order it gives "Name = @Name, Description = @Description", because I walk the enum rather than the argument list. That also means a field passed twice appears only once, where a repeated assignment could be rejected by the server.

Calling the method with no arguments, or with null, clears the choice and brings back the full text. A cast value that matches no member is ignored, and if nothing valid remains the full text applies, so the clause is never empty. The choice stays on the object until it is changed; it is not consumed by a save. I mark the new field NonSerialized because the choice concerns pending work and not the record, so it stays out of the serialized data. UpdateDataParameters still loads every property value, which leaves some parameters unused by a shorter clause; the providers probably accept that for plain command text, but it should be checked against the real database.

PmApp_Ex derives from PmApp, so it gains the method as well, and unless it overrides the property its update text stays the same until someone calls it. A test should pin the untouched default text, the single-field and reversed two-field results above, a duplicate argument, and the return to the full text after an empty call. It should also check that limiting one object leaves a second one unaffected.

@@ -2,8 +2,10 @@
  * Maps one row of the PmApp table onto seven nullable properties and moves that data between the
  * object, DataRow instances, data readers and SQL command parameters. Each property carries column
  * and parameter attributes matching its SQL type. The same seven names recur in the insert text,
- * the update SET text, ParseRow, ToRow and the parameter builders, so adding a column means
- * editing each of these places. BuildDataParams creates the parameter set, and
+ * the update SET text, the Fields enum, ParseRow, ToRow and the parameter builders, so adding a
+ * column means editing each of these places. LimitUpdateTo builds its SET text from the Fields
+ * names, so each one must be an underscore followed by the column name. BuildDataParams creates
+ * the parameter set, and
  * UpdateDataParameters then loads the current property values into it by parameter name. The Copy,
  * GetCopy and IsEqual overrides let the persistence base class clone and compare records through
  * PersistentObject.
@@ -119,7 +121,32 @@
 		/// Holds only the SET clause and contains no WHERE condition of its own.
 		/// </summary>
 		protected static string DefaultUpdateSetQuery = "ID = @ID, Name = @Name, Type = @Type, Description = @Description, IsGlobal = @IsGlobal, UiID = @UiID, HasDashboard = @HasDashboard";
-		public override string UpdateCommandSetText	{ get { return DefaultUpdateSetQuery; } }
+		// SET clause chosen through LimitUpdateTo; null means that all columns are written.
+		[NonSerialized]
+		private string limitedUpdateSetText;
+		public override string UpdateCommandSetText	{ get { return this.limitedUpdateSetText ?? DefaultUpdateSetQuery; } }
+
+		/// <summary>
+		/// Restricts the updates of this object to the given columns until the next call. Calling
+		/// it without fields makes updates write all columns again.
+		/// </summary>
+		public virtual void LimitUpdateTo(params Fields[] fields)
+		{
+			string text = null;
+			if( fields != null)
+			{
+				// Walking the enum keeps the column order and writes a repeated field only once.
+				foreach( Fields field in Enum.GetValues(typeof(Fields)))
+				{
+					if( Array.IndexOf(fields, field) < 0)
+						continue;
+
+					string column = field.ToString().Substring(1);
+					text = (text == null ? "" : text + ", ") + column + " = @" + column;
+				}
+			}
+			this.limitedUpdateSetText = text;
+		}
 
 		public enum Fields
 		{
